Checking a disc image with the external identifier cannot be stopped once it starts. Unpacking a package already honours the import's cancellation token, but the identity query always waits for the tool to exit. With the CRC option or executable extraction, that can mean hashing a whole disc image. If the user cancels during that step, the import hangs until the tool finishes and the tool keeps running meanwhile. Callers should be able to pass a cancellation token to the query. The query should then stop the tool promptly and report cancellation the same way unpacking does. Existing calls should keep working unchanged.

Today `DiscIdentity.Query` starts disc-ident.exe with stdout and stderr redirected. It fires off an asynchronous read of stderr whose result it discards, reads stdout synchronously to the end, and then calls `WaitForExit()` with no timeout. The calling thread stays inside `ReadToEnd` for as long as the tool runs. There is no point at which anything outside can intervene. The only inputs are the image path, the expected serial and CRC, the CRC switch and the optional extraction directory.

`Pbp.Unpack`, by contrast, takes a `CancellationToken` and calls `ThrowIfCancellationRequested` before every block. The import flow already passes its token to `Unpack`. It then calls `Query` with `crc` set to true and a staging directory for the extracted executable. That step likely reads the whole image to compute the CRC, so it is at least as long as unpacking. It is the one long step that ignores cancellation. The gap is in this file: there is simply no parameter through which a token could reach the process wait.

I want a third `Query` overload that takes a `CancellationToken`. The existing five-argument overload should forward to it with `CancellationToken.None`. The four-argument overload already forwards to the five-argument one, so it needs no change. The call that passes `null, null, false` and the call that passes a serial, a known CRC, `true` and a staging directory both keep compiling and get the same result. The caller can later add its token as the last argument.

The new overload first runs the same missing-tool check, so a missing tool still throws `FileNotFoundException` regardless of the token. Then it calls `ThrowIfCancellationRequested`, so an already cancelled import does not start a process at all. After that the process is started exactly as before, with the same arguments and the same `ProcessStartInfo`.

The waiting is where the real change lies. Reading stdout synchronously rules out checking the token, so both streams have to be read asynchronously. I keep the `Task<string>` for stdout and still drain stderr and ignore it. Draining both pipes is still what prevents the tool from blocking on a full pipe buffer. The main thread then loops on `WaitForExit(100)`. Each time the 100 ms slice passes with the tool still running, it checks the token. If cancellation is requested, it calls `Kill` and waits for the process to actually exit, so nothing is left holding the image or the staging directory. Then it calls `ThrowIfCancellationRequested`, which throws `OperationCanceledException`. That is the same exception type `Unpack` produces, so the caller's handling for a cancelled unpack also covers a cancelled query.

`Kill` can throw if the process has already exited between the timed wait and the call (`InvalidOperationException`). It can also throw if the process is already terminating (`Win32Exception`). Neither case should replace the cancellation with an unrelated error, so both are caught and ignored before the plain `WaitForExit()`. That needs a `System.ComponentModel` import for `Win32Exception` and a `System.Threading.Tasks` import for `Task<string>`. `System.Threading` is already imported for `CancellationToken`.

Once the loop ends normally, I still call the parameterless `WaitForExit()` before taking the stdout result. Then I use `GetAwaiter().GetResult()` rather than `.Result`. That way an I/O failure surfaces as the same exception type the synchronous `ReadToEnd` threw, not wrapped in an `AggregateException`. Everything after the process block is untouched, including the regex parsing of the JSON fields and the serial normalization.

I considered a timeout parameter or a static time limit instead, since the missing ability to stop the tool looks like a timeout problem. A token covers both cases: a caller that wants a limit can use a `CancellationTokenSource` with `CancelAfter`. A separate timeout would also raise the question of which exception to throw. Matching the pattern `Unpack` already uses keeps the two long steps consistent.

I also considered polling less often, or waiting on the token's wait handle together with the process handle. The 100 ms slice is simple and costs nothing while the tool works for seconds. It also bounds the delay between a cancel request and the kill to roughly that slice plus the time the kill takes.

Two edge cases need covering. If the token is signalled at the same moment the tool exits on its own, `WaitForExit(100)` returns true and the loop ends. The query then returns a normal result rather than throwing. That is harmless, because the work is complete, and the caller's own next cancellation check will catch the request. If the tool is killed while extracting the boot executable, a partial file may be left in `extractExeDir`. The import probably discards its staging directory on cancellation anyway, but I mention this in the doc comment rather than deleting anything here. The method does not know what else lives in that directory.

Here is a worked example. A CRC query runs on a large BIN and the token is cancelled two seconds in. Under the present lines the call keeps blocking in `ReadToEnd` until the tool has hashed the whole file and exited, then returns a populated `DiscIdentity`. Under the new lines, the next `WaitForExit(100)` returns false and the token check succeeds, so the process is killed and `OperationCanceledException` is thrown well within a second. With `CancellationToken.None`, the loop only ever sees `WaitForExit(100)` return false until the tool exits. `Raw`, `Serial`, `Crc` and the other fields come out exactly as they do now.

Tests should pin down several things. A query with an already cancelled token throws `OperationCanceledException` and starts no tool process. A query with `CancellationToken.None` gives the same `Crc` as the existing four-argument call that the test helper uses. Cancelling a `CancellationTokenSource` shortly after starting a CRC query on a sizeable image throws `OperationCanceledException`, with no identifier process still running afterwards. The tests should also confirm that the existing overloads still compile and behave as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -19,6 +20,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace DieHardCollection
@@ -423,7 +425,21 @@
         public static DiscIdentity Query(string image, string expectSerial, string expectCrc,
                                          bool crc, string extractExeDir)
         {
+            // Same query with no way to stop the tool before it finishes.
+            return Query(image, expectSerial, expectCrc, crc, extractExeDir, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the tool and parses its output. When cancel is signalled while the tool is still
+        /// running, the process is killed and OperationCanceledException is thrown; an executable
+        /// that was being extracted may be left incomplete in extractExeDir.
+        /// </summary>
+        public static DiscIdentity Query(string image, string expectSerial, string expectCrc,
+                                         bool crc, string extractExeDir, CancellationToken cancel)
+        {
             if (!File.Exists(ToolPath)) throw new FileNotFoundException("The disc identifier is missing: " + ToolPath);
+            // An import that is already cancelled does not start the tool at all.
+            cancel.ThrowIfCancellationRequested();
             // Optional flags are added only for non-empty values, and each path or value is quoted
             // so spaces survive.
             string args = Quote(image) + (crc ? " --crc" : "") +
@@ -438,11 +454,27 @@
             string output;
             using (Process p = Process.Start(psi))
             {
-                // Stderr is drained alongside stdout and ignored. Reading both at once before
-                // WaitForExit avoids a hang when the tool fills a pipe buffer.
+                // Both streams are read asynchronously, stderr only to drain it, so the tool never
+                // blocks on a full pipe buffer while this thread waits for it.
+                Task<string> stdout = p.StandardOutput.ReadToEndAsync();
                 p.StandardError.ReadToEndAsync();
-                output = p.StandardOutput.ReadToEnd();
+                // Waits in 100 ms slices so a cancellation request is noticed while the tool is
+                // still hashing or extracting; the tool is killed rather than left running.
+                while (!p.WaitForExit(100))
+                {
+                    if (!cancel.IsCancellationRequested) continue;
+                    // Kill throws when the process has already exited or is already terminating;
+                    // either way it is gone, and the cancellation is what gets reported.
+                    try { p.Kill(); }
+                    catch (InvalidOperationException) { }
+                    catch (Win32Exception) { }
+                    p.WaitForExit();
+                    cancel.ThrowIfCancellationRequested();
+                }
                 p.WaitForExit();
+                // GetResult rethrows a read failure as itself rather than wrapped in an
+                // AggregateException.
+                output = stdout.GetAwaiter().GetResult();
             }
             // Raw keeps the full stdout so the parsed fields can be compared against the tool's
             // own text.
